On a file system that ignores letter case, a project cannot be renamed from "audit" to "Audit": its own folder counts as a duplicate and the request is silently dropped. Let users correct the capitals of a project name, while real duplicates stay refused.

SaveProjectNameAsync asks customerDirectory for folders matching projectName and returns if there is any. That check cannot tell another project's folder from the one being renamed. Where matching ignores letter case, as it normally does on Windows, asking for "Audit" finds the project's own "audit" folder, so the method leaves early and nothing changes. The user gets no sign of it, and the wrong capitals stay.

The check needs to know when the new name differs from the current folder name only in case. projectDirectory is taken from ProjectPath just above, so its Name should be the current folder name, though that probably rests on ProjectPath ending in the project name. I compare it with projectName twice, exactly and ignoring case, and only for such a rename leave the project's own folder out of the duplicate test. Simply ignoring that folder always would be shorter, but then saving an unchanged name would get past the check and end in a move onto the same path. Unchanged names must keep returning early.

The folder move needs care too. Some runtimes, .NET Framework among them, refuse to move a directory to a path that differs only in case. For this kind of rename I go through a temporary sibling name first, built from the current name plus a fresh Guid, and then on to ProjectPath. MoveTo updates the DirectoryInfo, so the second call starts from the temporary folder. If that second move fails, the folder keeps the temporary name, which is why it begins with the old project name and can be recognised. All other renames still take the single move.

With a folder "audit", the name "Audit" returns early on Windows today; afterwards it goes through and the folder ends as "Audit". "audit" again still returns, and "Roof" is still refused if a "Roof" folder exists. On a case-sensitive disk holding both "audit" and "Audit", renaming the first to "Audit" stays refused, because the folder found is not the project's own. A test should pin down the case-only rename, the unchanged name and the genuine duplicate.

@@ -93,8 +93,15 @@
 			// container holds the new name, ProjectPath yields the target for MoveTo.
 			var projectDirectory = new DirectoryInfo(_projectContainer.ProjectPath);
 
+			// True for "audit" to "Audit", false when the name stays exactly the same
+			var isCaseChange = projectDirectory.Name != projectName
+				&& string.Equals(projectDirectory.Name, projectName, StringComparison.OrdinalIgnoreCase);
+
 			// Checking using our own logic. Project name cannot already exist
-			if (customerDirectory.GetDirectories(projectName, SearchOption.TopDirectoryOnly).Any())
+			// On a case-insensitive file system a case change finds the project's own folder, which
+			// is not a duplicate.
+			if (customerDirectory.GetDirectories(projectName, SearchOption.TopDirectoryOnly)
+				.Any(x => !isCaseChange || x.Name != projectDirectory.Name))
 			{
 				// Don't change project name if it is a duplicate!
 				return;
@@ -113,6 +120,14 @@
 			}
 
 			// If success - change path
+			if (isCaseChange)
+			{
+				// Some runtimes refuse a move between paths that differ only in case, so go
+				// through a temporary name next to the old folder.
+				var temporaryName = projectDirectory.Name + "." + Guid.NewGuid().ToString("N");
+				projectDirectory.MoveTo(Path.Combine(projectDirectory.Parent.FullName, temporaryName));
+			}
+
 			projectDirectory.MoveTo(_projectContainer.ProjectPath);
 		}
 
